The ini accepts SteamInput as the controller input module, yet the settings menu only ever offers the two InControl modules. A player who runs with SteamInput opens the menu and finds no entry for the module in use, and after trying another one cannot pick it again there. When the ini asks for SteamInput, or it is the current module, the menu should offer it after the other two and mark it when it is in use. Once read from the ini it should stay on offer for the session, and the reported number of modules should include it. Everyone else should see the same menu as today.

The ini reader and the menu disagree about which modules exist. The reader has a case for SteamInput that sets the byte to 3, so the option happily holds that module. The menu side creates one item for InControl_Legacy and one for InControl_Native, in an order that depends on the default, and then stops. Nothing there ever builds an action for SteamInput.

The visible consequence comes from how selection works. Each item is handed to category.SetSelectedItem only if its own action answers true to IsSelectedForRadioButton. With SteamInput active, neither InControl action should answer true, so this code probably picks no item and the player sees two modules with neither marked. Choosing one of them is then a one-way step, because the menu has no item that leads back.

The simplest answer would be a third item for everybody, but I don't want that. SteamInput is a value the ini accepts, and the menu has so far kept quiet about it; offering it to every player would present a choice that may not suit their setup. Someone whose ini names SteamInput has already opted in, so tying the item to that keeps the ordinary menu as it is and still mends the broken case.

Looking only at the current module is not enough either. If the item appeared solely while ModuleType is SteamInput, it would vanish the next time the items are created after a switch to Legacy, which is precisely when the player might want it back. So I remember, in a private field, that the ini asked for SteamInput, and I set it just before SetByte(3, saveToDisk) so that anything reacting to that call already finds it true. The condition also accepts ModuleType being SteamInput, which covers a byte that arrives by some route other than the ini.

That memory lasts as long as the option object does and is never written out. If the player switches to Legacy and that choice is saved, the next start reads InControl_Legacy and the extra item is gone. I think that is right: the ini no longer asks for SteamInput, and the stored strings and bytes need no change. Reading the ini again within the same session with another value does not clear the field, so the item stays put.

Take an ini value of SteamInput. Under the present lines the byte becomes 3, two items are created, and TotalInputModules gives the InControl_Native value plus one. Under the new lines the byte is still 3, the same two items come first, a third named "steam input" follows, and the total is one higher. The third item's action is built with ControllerInputModuleType.SteamInput, so it should be the one that reports itself selected.

Now take InControl_Legacy. The byte becomes 2 both before and after, the field stays false, and ModuleType is not SteamInput, so the menu gets the same two items in the same order and the total does not move. An unrecognised string still only reaches the warning in the default case; it neither touches the field nor changes the byte, so whether the item shows depends on what was already in force.

TotalInputModules has to follow the menu, or it would understate what is on offer. Category and Action_SetControllerInputModule both only ask whether it is greater than 1, and adding one can't turn a true answer false. I keep the existing expression as the base instead of replacing it with a literal, so the ordinary result is computed exactly as before, and the property remains a byte.

The Legacy and Native methods are identical apart from the module type and the item name. A third copy would mean three places to keep in step on the item group and the selection check, so I move the shared steps into one private method and let each module's method pass its name and type. The sequence inside is unchanged: build the action, create the item, assign db.categoryItemGroup_controllerModules, then select it if the action says so. Sharing the group matters, since the three should probably behave as one radio set.

Two things outside this class still have to be checked: that Action_SetControllerInputModule applies SteamInput when chosen, and that DisplayName has a text for it. A test should pin down that reading SteamInput gives three items with the last one selected, that switching to Legacy afterwards and creating the items again still gives three with Legacy selected, and that reading either InControl string on a fresh option gives two items and the old total.

@@ -2,7 +2,8 @@
  * Chooses which controller input module is used, kept as a byte in the local settings ini, where
  * it appears as one of three strings. On change it sets the InControl manager's native input flag.
  * ValueAsString turns the module type back into the same strings that _SetValueFromIni reads, and
- * a change needs a restart to apply fully.
+ * a change needs a restart to apply fully. The menu always offers the two InControl modules, and
+ * offers SteamInput only if the ini has asked for it or it is the current module.
  */
 using LiteNetLib.Utils;
 using UnityEngine;
@@ -32,6 +33,7 @@
 			SetByte(2, saveToDisk);
 			break;
 		case ValueString_SteamInput:
+			steamInputFoundInIni = true;
 			SetByte(3, saveToDisk);
 			break;
 		default:
@@ -40,6 +42,15 @@
 		}
 	}
 	public ControllerInputModuleType ModuleType => (ControllerInputModuleType)ByteAmount;
+
+	// Stays true once set, so SteamInput can be picked again after switching to another module.
+	private bool steamInputFoundInIni;
+
+	/// <summary>
+	/// Whether the menu offers SteamInput next to the InControl modules.
+	/// </summary>
+	private bool ListsSteamInput => steamInputFoundInIni || ModuleType == ControllerInputModuleType.SteamInput;
+
 	public override string LocalSettingsKey => "ControllerInputModule";
 
 	public override bool UsesOptionsFile => false;
@@ -102,23 +113,32 @@
 			CreateItemForInControlLegacy(category);
 			CreateItemForInControlNative(category);
 		}
+		// SteamInput always comes last, and only for players who already use it.
+		if (ListsSteamInput)
+		{
+			CreateItemForSteamInput(category);
+		}
 	}
 
 	private void CreateItemForInControlLegacy(Category category)
 	{
-		Action_SetControllerInputModule action = new Action_SetControllerInputModule(ControllerInputModuleType.InControl_Legacy);
-		CategoryItem item = category.CreateCategoryItem("incontrol legacy", action);
-		item.itemGroup = db.categoryItemGroup_controllerModules;
-		if (action.IsSelectedForRadioButton)
-		{
-			category.SetSelectedItem(item);
-		}
+		CreateItemForModule(category, "incontrol legacy", ControllerInputModuleType.InControl_Legacy);
 	}
 
 	private void CreateItemForInControlNative(Category category)
 	{
-		Action_SetControllerInputModule action = new Action_SetControllerInputModule(ControllerInputModuleType.InControl_Native);
-		CategoryItem item = category.CreateCategoryItem("incontrol native", action);
+		CreateItemForModule(category, "incontrol native", ControllerInputModuleType.InControl_Native);
+	}
+
+	private void CreateItemForSteamInput(Category category)
+	{
+		CreateItemForModule(category, "steam input", ControllerInputModuleType.SteamInput);
+	}
+
+	private void CreateItemForModule(Category category, string itemName, ControllerInputModuleType type)
+	{
+		Action_SetControllerInputModule action = new Action_SetControllerInputModule(type);
+		CategoryItem item = category.CreateCategoryItem(itemName, action);
 		item.itemGroup = db.categoryItemGroup_controllerModules;
 		if (action.IsSelectedForRadioButton)
 		{
@@ -127,8 +147,20 @@
 	}
 
 	/// <summary>
-	/// Counts module types as the InControl_Native value plus one.
+	/// Counts module types as the InControl_Native value plus one, and one more while the menu
+	/// offers SteamInput.
 	/// </summary>
-	public byte TotalInputModules => (byte)((int)ControllerInputModuleType.InControl_Native + 1);
+	public byte TotalInputModules
+	{
+		get
+		{
+			int total = (int)ControllerInputModuleType.InControl_Native + 1;
+			if (ListsSteamInput)
+			{
+				total++;
+			}
+			return (byte)total;
+		}
+	}
 }
 }
